In Advanced mode, lowering QueueSize while the dashboard runs never shortens the table: it keeps its old number of rows however many messages arrive. A smaller QueueSize should apply immediately, dropping the oldest rows, so users see the length they configured.

UpdateItemsAdvanced inserts the new row at index 0 and then, if the count exceeds QueueSize, removes exactly one row from the end. That keeps the length within the limit only if the list was within its limit beforehand. Nothing reacts to the limit itself changing, because OnSelfPropertyChanged only looks at IsEnabled. With 15 rows and QueueSize lowered to 5, the next message takes the count to 16 and the single removal brings it back to 15. Every later message does the same, so the surplus never goes away.

I want the limit enforced by one small helper that removes from the end while the count is above a positive QueueSize. The message path calls it in place of its single removal, and the property handler calls it when QueueSize changes. Looping only in the message path would be smaller, but a quiet node would leave the table too long until its next value. Handling only the setter would leave a list that got too long some other way stuck there. In the example, the assignment itself now cuts 15 rows to 5, and the next message goes to 6 and back to 5.

The handler must act only in Advanced mode, since rows in the other modes are not a queue and must survive a QueueSize change. It also waits for _initialized, so values assigned while the element is loading trigger no trimming. A QueueSize of 0 or less still means no limit, and raising the value removes nothing; the list simply grows as messages come in. Removing several rows from the setter probably raises one change notification per row, which I accept because bound tables should redraw. If the setter and a notification run on different threads, both touch Items; whether that collection tolerates this still has to be checked.

A test should lower the size from 15 to 5 and expect 5 rows at once with the newest kept, then 5 again after another message. It should also cover a size of 0, and a Dynamic list whose rows stay untouched.

@@ -87,6 +87,7 @@
         /// <summary>
         /// Starts or stops listening when IsEnabled changes. Variables mode is skipped because it
         /// is driven by reloads. The old value is taken to be the opposite of the new one.
+        /// A changed QueueSize is applied to the rows of an Advanced list at once.
         /// </summary>
         private void OnSelfPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -97,6 +98,24 @@
                 // Fire-and-forget call; errors are caught and logged inside EnabledChangedAsync.
                 _ = EnabledChangedAsync(IsEnabled, currentValue: !IsEnabled);
             }
+
+            // Only Advanced rows form a queue; the rows of the other modes do not depend on QueueSize.
+            if (e.PropertyName == nameof(QueueSize) &&
+                _initialized &&
+                MessageType == OpcUaMessageType.Advanced)
+            {
+                TrimQueue();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest rows until at most QueueSize rows are left. A QueueSize of 0 or less
+        /// removes nothing.
+        /// </summary>
+        private void TrimQueue()
+        {
+            while (QueueSize > 0 && Items.Count > QueueSize)
+                Items.RemoveAt(Items.Count - 1);
         }
 
         /// <summary>
@@ -439,8 +458,7 @@
 
                 Items.Insert(0, newRow);
 
-                if (QueueSize > 0 && Items.Count > QueueSize)
-                    Items.RemoveAt(Items.Count - 1);
+                TrimQueue();
 
                 Update(new OpcUaPropertyChangedEventArgs(Name, nodeId.ToString(), value));
             }
